The range check and the number parsing in NumericTextBox are written out more than once. The bounds test against minimum and maximum appears in the Value setter and twice in TryParse. TryParse also keeps separate floating-point and whole-number branches that differ only in how they read the text. If a rule changes, every copy has to be edited in the same way, and missing one would let typing, pasting and the arrow keys disagree about what counts as in range. The bounds rule should live in one place, and TryParse should have a single path, with no change in what the box accepts or stores.

The Value setter accepts a new number only if it differs from val and satisfies value >= minimum && value <= maximum. TryParse repeats that comparison twice: once on the double from Double.Parse in the floating-point branch, and once on the long from Int64.Parse in the whole-number branch. Each branch then has its own nested if/else that stores the number in val and returns true, or returns false. Apart from the lone-separator special case, the two branches differ only in which parse call they make and in the type of the local n. The floating-point branch also has a special case that treats a lone decimal separator as valid partial input.

The duplication is the problem. The inclusive bounds rule is spelled out three times. Typing and pasting go through TryParse, while arrow keys and the wheel go through the Value setter, so all three copies have to stay identical or those paths start to disagree. Tightening the rule later, for example to exclude an end, means finding and changing every copy.

I plan to add one small private predicate that returns whether a double lies between minimum and maximum, ends included, and use it in the Value setter and in TryParse. In TryParse I also fold the two branches into one. The lone-separator case becomes a guard that applies only when allowFloatingPoint is set. After that, n is a double taken from Double.Parse(str) when floating point is allowed and from Int64.Parse(str) otherwise. C# widens the long result of the conditional to double, so a single range test and a single assignment to val are enough.

One alternative is to keep both branches and only swap their comparisons for the predicate. That removes the bounds duplication but leaves two identical store-and-return tails. Another is to parse everything with Double.Parse and then reject fractional values in integer mode. That would change behaviour: Double.Parse accepts exponent notation and whole-number strings like "12.0", which Int64.Parse rejects today. Keeping Int64.Parse for integer mode avoids that, because it still throws on a decimal separator and on values too large for a long, and the existing catch still turns either case into false.

The merged form has to give the same answers. In the old integer branch, the comparison n >= minimum already promoted the long to double, and val = n did the same conversion on assignment, so converting once up front yields identical comparisons and an identical stored value. The lone-separator guard still sits inside the try, and the empty-string and lone-negative-sign checks ahead of it stay untouched. Both parse calls still use the current culture. The comments that explained each branch move into one comment above the combined parse, and they stay accurate.

Two examples with minimum 0 and maximum 100. In integer mode, "150" parses to 150 through Int64.Parse and fails the bounds test, so TryParse returns false and val keeps its old value, before and after the refactor. "12.5" makes Int64.Parse throw, so the result is false in both versions. In floating-point mode with "." as the separator, "99.5" passes the predicate and val becomes 99.5, as it does now. A lone "." still returns true with val set to 0.

In the Value setter, value != val is kept and only the bounds part is replaced. The comment about 99.95 plus 0.1 giving 100.05 and being ignored still holds, since the predicate returns false for 100.05 against a maximum of 100. The predicate reads the minimum and maximum fields on each call, so later changes through the Minimum and Maximum setters are seen exactly as before.

A test should pin both modes at the edges. In integer mode, exactly minimum and exactly maximum are accepted, one past either end is rejected, and fractional text, exponent text and overflowing text are all rejected. In floating-point mode, bounds such as 100.0 and 0.0 are accepted, while a lone separator is accepted only in that mode. A test through the Value setter should show that an out-of-range assignment leaves val and Text unchanged.

@@ -95,7 +95,7 @@
       {
         // Out-of-range or unchanged values are silently ignored; with maximum 100, val 99.95 plus
         // 0.1 gives 100.05, so val stays 99.95.
-        if (value != val && value >= minimum && value <= maximum)
+        if (value != val && IsInRange(value))
         {
           val = value;
           Text = val.ToString();
@@ -211,6 +211,14 @@
       base.OnMouseWheel(e);
     }
    
+    /// <summary>
+    /// True when n lies between minimum and maximum, both ends included.
+    /// </summary>
+    private bool IsInRange(double n)
+    {
+      return n >= minimum && n <= maximum;
+    }
+
     private string MergeText(string text)
     {
       if (!string.IsNullOrEmpty(text))
@@ -239,36 +247,22 @@
       {
         try
         {
-          if (allowFloatingPoint)
+          if (allowFloatingPoint && str == NumberDecimalSeparator)
           {
-            if (str == NumberDecimalSeparator)
-            {
-              val = 0;
-              return true;
-            }
-            // Parsing uses the current culture; malformed text or overflow throws and is turned
-            // into false below.
-            double n = Double.Parse(str);
-            if (n >= minimum && n <= maximum)
-            {
-              val = n;
-              return true;
-            }
-            else
-              return false;
+            val = 0;
+            return true;
+          }
+          // Parsing uses the current culture; malformed text or overflow throws and is turned
+          // into false below. Int64.Parse rejects a decimal separator, so integer mode refuses
+          // fractional input.
+          double n = allowFloatingPoint ? Double.Parse(str) : Int64.Parse(str);
+          if (IsInRange(n))
+          {
+            val = n;
+            return true;
           }
           else
-          {
-            // Int64.Parse rejects a decimal separator, so integer mode refuses fractional input.
-            long n = Int64.Parse(str);
-            if (n >= minimum && n <= maximum)
-            {
-              val = n;
-              return true;
-            }
-            else
-              return false;
-          }
+            return false;
         }
         catch (System.Exception)
         {
